Several small lookups and filters over the cached friend requests and cached users are written as hand-rolled loops with temporary lists, backwards indexing and early exits. A reader has to trace control flow to learn what are really one-line questions: is there a pending request for this user, which cached users are friends or blocked, which requests go, which other parties match. Please make these read as statements of what they select. Results, their order, the request address and every public signature must stay exactly as they are, since the social screens depend on them.

The logic in these methods is simple, but the way it is written hides that. Each one answers a short question about a collection, and each one spells out the mechanics of walking it: a flag-style return at the bottom, a temporary list that is filled and then copied, an index that runs backwards, or a separator handled by a loop that starts at index 1. None of it is wrong. The cost falls on whoever has to confirm that it is right, or has to change one condition among the bookkeeping.

UserHasPendingSentFriendRequest and HavePendingFriendRequestFromUser are the clearest case. Both loop over a cached list, test for PENDING plus a matching Recipient or Sender, return true on a hit and false after the loop. That is the definition of an existence test, so Any with the same condition says it directly. The two methods differ only in the list and in which side of the request is compared, and once each is a single statement that difference is the thing that stands out.

The comparison between the request's user and the user passed in stays an == between the same two expressions. I do not want to switch to comparing IDs here, tempting as that looks next to the removal helpers, because it could change the answer when two different instances carry the same ID. Any also stops at the first match, as the early return does, and gives false for an empty list, so the profile page, which asks both questions about the user it displays, gets the answers it gets now.

GetCachedFriends and GetCachedBlockedUsers build a list from GetCachedUsers, add the users whose flag equals UserBoolValue.TRUE and return an array copy. Where followed by ToArray does the same selection without the intermediate variable. Both methods must keep returning a real array: the friends list screen iterates the results, and a lazily evaluated sequence would be a different contract, re-reading the flags each time it is walked. Calling ToArray inside the method fixes the result at the time of the call, as today.

The two removal helpers carry the most accidental detail. They walk from the last index to zero so that RemoveAt can run inside the loop, and the first needs a comment to explain why the direction matters. RemoveAll is the list's own operation for this job, and with it the index and the explanation both become unnecessary. The remaining comment only has to say that every match goes, which also lets me tighten the present wording: it speaks of requests to or from the user, while the sent helper looks only at the recipient.

Take a sent list whose recipients have the IDs "7", "12" and "7", and a userID of "7". Under the present lines the loop removes index 2, leaves index 1 alone and removes index 0, so only the request to "12" is left. With RemoveAll and the condition on Recipient.ID the same two requests go and the same one stays. Survivors keep their relative order in both forms, and an ID that matches nothing leaves the list untouched. The received helper behaves alike, with Sender in place of Recipient.

The address for fetching requests is put together in two steps: the first status goes after "?statuses=" under a Count check, and a loop from index 1 puts a comma before each further one. This is a join written by hand. I map each status through ParseStatus and join the strings with a comma, and I keep the Count check because an empty filter must still produce no query string at all. The server sees this text, so it has to come out identical character for character.

For a filter of ACCEPTED then BLOCKED, the present code appends "?statuses=accepted" and then ",blocked", giving "users/me/friendships/?statuses=accepted,blocked". Joining the two mapped values yields the same string. A filter with only ACCEPTED gives "?statuses=accepted" with no stray comma either way, and an empty filter leaves "users/me/friendships/" alone. I convert the mapped values to an array before joining, since the array form of string.Join exists on older framework profiles too, and a Unity project may well target one.

ParseOtherUsersFromFriendRequestsByStatus is the longest of the group. Its loop mixes three concerns: a skip rule that combines && and || without parentheses, a status check, and the choice of the other party through an if/else that assigns a variable declared earlier. Separating them into filters followed by a projection lets each be read alone. The direction rule splits naturally into two filters, because a request is dropped when either half holds, so it is kept exactly when neither does.

To check that with values, suppose the requests are a PENDING one from the current user to A, a PENDING one from B to the current user, and an ACCEPTED one from the current user to C, with PENDING as the wanted status and userMustBeSender true. Today the first passes and yields A, the second is skipped because its recipient is the current user, and the third fails the status check. The filters make the same three decisions, and the projection picks Recipient for the one that remains, so the result is again just A.

The null case in that method stays an explicit check at the top. A failed fetch hands over null, and calling Where on null would throw where callers now receive an empty array. With the temporary list gone, that branch returns an empty IUser array directly, which looks the same to a caller. The comment explaining it still holds, and the comments on direction and on the other party remain worth keeping beside the query, since the two boolean parameters are not obvious from their names alone.

I considered folding the paired methods into shared helpers that take a selector, for example one removal routine for both lists. Once each body is a single statement, such a helper would hold about as much text as it saves and would send the reader elsewhere. I also considered keeping loops and merely tidying them, but the backwards index and the separate comma handling are exactly the parts that need explaining, so tidying would leave the real awkwardness in place.

There are modest costs. The query operators need System.Linq in scope, which this file probably already has, and they allocate small iterator and closure objects. The two array-returning getters already build a list on every call, so I expect little difference there; the pending checks gain a closure, which only matters if something calls them every frame, and that is probably not the case. Mapping an enum list through a generic operator is also worth building once on an ahead-of-time platform.

Tests should pin down outcomes, not form. I would cover a pending match, a match with another status and an empty cache for the existence checks; mixed flags with order preserved for the two user lists; two matching requests around a non-matching one for removal; empty, single and double filters for the address; and null input plus both direction parameters for the other-party selection. All of these should pass equally against the present behaviour, which is the point: no caller should notice anything.

@@ -46,25 +46,11 @@
 		// Cached user list methods
 		public bool UserHasPendingSentFriendRequest(IUser user)
 		{
-			foreach (FriendRequest friendRequest in this.cachedSentPendingFriendRequests)
-			{
-				if (friendRequest.Status == FriendRequestStatus.PENDING && friendRequest.Recipient == user)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.cachedSentPendingFriendRequests.Any(friendRequest => friendRequest.Status == FriendRequestStatus.PENDING && friendRequest.Recipient == user);
 		}
 		public bool HavePendingFriendRequestFromUser(IUser user)
 		{
-			foreach (FriendRequest friendRequest in this.cachedReceivedPendingFriendRequests)
-			{
-				if (friendRequest.Status == FriendRequestStatus.PENDING && friendRequest.Sender == user)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.cachedReceivedPendingFriendRequests.Any(friendRequest => friendRequest.Status == FriendRequestStatus.PENDING && friendRequest.Sender == user);
 		}
 		public FriendRequest[] GetCachedPendingSentFriendRequests()
 		{
@@ -78,26 +64,16 @@
 
 		public IUser[] GetCachedFriends()
 		{
-			List<IUser> friendsList = new List<IUser>();
-			foreach (IUser user in this.weaveUserService.GetCachedUsers()) {
-				if (user.IsFriend == UserBoolValue.TRUE)
-				{
-					friendsList.Add(user);
-				}
-			}
-			return friendsList.ToArray();
+			return this.weaveUserService.GetCachedUsers()
+				.Where(user => user.IsFriend == UserBoolValue.TRUE)
+				.ToArray();
 		}
 
 		public IUser[] GetCachedBlockedUsers()
 		{
-			List<IUser> blockedUsersList = new List<IUser>();
-			foreach (IUser user in this.weaveUserService.GetCachedUsers()) {
-				if (user.IsBlocked == UserBoolValue.TRUE)
-				{
-					blockedUsersList.Add(user);
-				}
-			}
-			return blockedUsersList.ToArray();
+			return this.weaveUserService.GetCachedUsers()
+				.Where(user => user.IsBlocked == UserBoolValue.TRUE)
+				.ToArray();
 		}
 
 		// API calls
@@ -376,28 +352,13 @@
 
 		private void RemoveCachedSentFriendRequest(string userID)
 		{
-			// Iterating backwards lets RemoveAt run during the loop without skipping elements.
-			// Every request to or from that user is removed.
-			for (int i = this.cachedSentPendingFriendRequests.Count - 1; i >= 0; i--)
-			{
-				IUser recipientUser = this.cachedSentPendingFriendRequests[i].Recipient;
-				if (recipientUser.ID == userID)
-				{
-					this.cachedSentPendingFriendRequests.RemoveAt(i);
-				}
-			}
+			// Every cached request sent to that user is removed, not only the first one.
+			this.cachedSentPendingFriendRequests.RemoveAll(friendRequest => friendRequest.Recipient.ID == userID);
 		}
 
 		private void RemoveCachedReceivedFriendRequest(string userID)
 		{
-			for (int i = this.cachedReceivedPendingFriendRequests.Count - 1; i >= 0; i--)
-			{
-				IUser senderUser = this.cachedReceivedPendingFriendRequests[i].Sender;
-				if (senderUser.ID == userID)
-				{
-					this.cachedReceivedPendingFriendRequests.RemoveAt(i);
-				}
-			}
+			this.cachedReceivedPendingFriendRequests.RemoveAll(friendRequest => friendRequest.Sender.ID == userID);
 		}
 
 		private void UpdateCachedFriendRequests(List<FriendRequestStatus> statusFilter, List<FriendRequest> friendRequests)
@@ -464,15 +425,11 @@
 		{
 			string url = "users/me/friendships/";
 			// Builds "users/me/friendships/?statuses=a,b,...". With an empty filter no query
-			// string is added. The loop from index 1 adds a comma before each further status, for
-			// example [ACCEPTED, BLOCKED] gives "?statuses=accepted,blocked".
+			// string is added. For example, [ACCEPTED, BLOCKED] gives
+			// "?statuses=accepted,blocked".
 			if (statusFilter.Count > 0)
 			{
-				url += "?statuses=" + this.ParseStatus(statusFilter[0]);
-			}
-			for (int i = 1; i < statusFilter.Count; i++)
-			{
-				url += "," + this.ParseStatus(statusFilter[i]);
+				url += "?statuses=" + string.Join(",", statusFilter.Select(status => this.ParseStatus(status)).ToArray());
 			}
 			this.weaveRequestService.PerformRequest(url, true, delegate(WeaveRequestResult result) {
 				this.ProcessFriendRequestsRequestResult(statusFilter, result, callback);
@@ -481,37 +438,22 @@
 
 		private IUser[] ParseOtherUsersFromFriendRequestsByStatus(FriendRequest[] friendRequests, List<FriendRequestStatus> statusses, bool userMustBeSender = false, bool userMustBeRecipient = false)
 		{
-			List<IUser> users = new List<IUser>();
 			// A failed fetch passes null requests, and this returns an empty array so callers can
 			// always iterate the result.
 			if (friendRequests == null) {
-				return users.ToArray();
-			}
-
-			foreach (FriendRequest friendRequest in friendRequests)
-			{
-				// Skips requests whose direction is wrong. With userMustBeSender, requests where
-				// the current user is the recipient are dropped. With userMustBeRecipient,
-				// requests where the current user is the sender are dropped.
-				if (friendRequest.Sender.IsYou == UserBoolValue.TRUE && userMustBeRecipient == true || friendRequest.Recipient.IsYou == UserBoolValue.TRUE && userMustBeSender == true) {
-					continue;
-				}
-				if (statusses.Contains(friendRequest.Status)) {
-					IUser user;
-					// The returned user is always the other party of the request, never the
-					// current user.
-					if (friendRequest.Sender.IsYou == UserBoolValue.TRUE)
-					{
-						user = friendRequest.Recipient;
-					} else {
-						user = friendRequest.Sender;
-					}
-
-					users.Add(user);
-				}
-			}
-
-			return users.ToArray();
+				return new IUser[0];
+			}
+
+			// Requests whose direction is wrong are dropped. With userMustBeRecipient, those are
+			// the requests where the current user is the sender. With userMustBeSender, those are
+			// the requests where the current user is the recipient.
+			// The returned user is always the other party of the request, never the current user.
+			return friendRequests
+				.Where(friendRequest => !(userMustBeRecipient && friendRequest.Sender.IsYou == UserBoolValue.TRUE))
+				.Where(friendRequest => !(userMustBeSender && friendRequest.Recipient.IsYou == UserBoolValue.TRUE))
+				.Where(friendRequest => statusses.Contains(friendRequest.Status))
+				.Select(friendRequest => friendRequest.Sender.IsYou == UserBoolValue.TRUE ? friendRequest.Recipient : friendRequest.Sender)
+				.ToArray();
 		}
 
 		private void ProcessFriendRequestsRequestResult(List<FriendRequestStatus> statusFilter, WeaveRequestResult result, RetrieveFriendRequestsHandler callback)
